Deleting a report from the mailbox always closes the report window. Clearing several battle or spy reports then means reopening the list and picking each mail again. After a delete, the window should move on to a neighbouring mail, and close only when no other mail is left to show.

Today `OnClickBtnDel` sends the `make_011_004_DelMail` request for `_m_vMailInfo.sId` and then calls `hideWnd()`, without waiting for a reply. Paging already exists. `OnClickBtnNext` calls `GUIWndMailList.instance.ReadMail(false, _m_vMailInfo)`, and `OnClickBtnPre` does the same with `true`. `RefreshRecord` uses `GetMailIndexExist` with the same flags to decide whether those buttons are shown. So the window can already tell whether a neighbour exists and load it. Delete just never uses that.

I want delete to prefer the next mail, which is what a user working down the list expects. If the deleted mail was the last one, it should fall back to the previous mail, and only close when neither exists. This goes in a small private helper after the paging handlers, and the delete handler calls it. I reuse the mail list's own `GetMailIndexExist` and `ReadMail` instead of walking `mailInfoDic`, because ordering and index lookup already live in the mail list. `ReadMail` probably ends in `OpenWnd`, which refreshes in place while this window is shown.

There are two edge cases. First, I capture the mail in a local before sending the request, so the neighbour lookup uses the deleted mail even if `_m_vMailInfo` is replaced by the next one. Second, the delete button is only shown when `_m_vShareReportSourceType` is `None`. The helper still checks that, so a shared report closes as before instead of asking the mail list about a mail it does not hold. The delete request itself stays unchanged. Because the server reply is not awaited, the page label may count the deleted mail until the list refreshes. That probably still has to be checked against how the mail list handles the reply. A test should pin down three cases: delete in the middle of the list, delete of the last mail, and delete of the only mail.

Take 15 mails with the report at index 0 (label "1/15"). Today delete closes the window. With the change, next exists, so the mail at index 1 loads. If the report was index 14, `GetMailIndexExist(false, …)` is false, so the previous mail loads. If it was the only mail, both checks fail and `hideWnd()` runs as it does today.

@@ -303,10 +303,11 @@
 
         private void OnClickBtnDel(GameObject _go)
         {
-            // Sends the delete request for the mail's sId and closes at once without waiting for a
-            // server reply.
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_011_004_DelMail.make_011_004_DelMail(_m_vMailInfo.sId));
-            hideWnd();
+            // Sends the delete request for the mail's sId without waiting for a server reply, then
+            // moves on to a neighbouring mail, closing only when there is none.
+            MailInfo _deletedMail = _m_vMailInfo;
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_011_004_DelMail.make_011_004_DelMail(_deletedMail.sId));
+            ShowNeighbourMailOrClose(_deletedMail);
         }
 
         private void OnClickBtnCollect(GameObject _go)
@@ -334,6 +335,26 @@
         private void OnClickBtnNext(GameObject _go)
         {
             GUIWndMailList.instance.ReadMail(false, _m_vMailInfo);
+        }
+
+        /// <summary>
+        /// Shows the mail after the given one, or the one before it when it was the last, and
+        /// hides the window when neither exists or the report is not from the mailbox.
+        /// </summary>
+        private void ShowNeighbourMailOrClose(MailInfo _info)
+        {
+            if (_m_vShareReportSourceType == ShareReportSourceType.None && GUIWndMailList.instance.GetMailIndexExist(false, _info))
+            {
+                GUIWndMailList.instance.ReadMail(false, _info);
+            }
+            else if (_m_vShareReportSourceType == ShareReportSourceType.None && GUIWndMailList.instance.GetMailIndexExist(true, _info))
+            {
+                GUIWndMailList.instance.ReadMail(true, _info);
+            }
+            else
+            {
+                hideWnd();
+            }
         }
 
         /// <summary>
